The IP-PBX manager window always builds a message label first, then takes it out again when the manager control loads, although the label is only needed when something goes wrong. The swap depends on a call order that a comment has to spell out. It also drops the label before the manager is attached, so a failure at that point leaves an empty window with no error text. Simplify this so the window only ever receives the one thing it will show, and any load failure is readable. The title, error wording, host and directory port handling stay as they are.

Today the window is put together in two passes. InitializeComponent creates lbMessage, docks it to fill and adds it to the form. Then loadManager builds the WebLoginFrm, removes the label and adds the manager in its place. On the normal path the label exists only to be thrown away: it never carries any text, and it is detached without being disposed. A reader has to follow a field, a designer block and a method to learn that the label is really just the error display.

The arrangement also creates hidden dependencies. loadManager takes no arguments and relies on both m_oMain and lbMessage being set, which is why the constructor carries a comment saying that the call must come after InitializeComponent and the assignment. A comment that guards call order usually means the data should be passed in. m_oMain serves only the title and loadManager, so a parameter does the same work, and the compiler then enforces what the comment asks for.

There is a small real fault in the order of the swap too. Controls.Remove(lbMessage) runs before Controls.Add(oManager), and both sit inside the try. If the Add throws, the catch sets the text of a label that no longer belongs to the form. The user gets a blank window, and the message reaches only the debug output. The comment above those lines says that the label stays on failure, which is not true for this case.

The simplest fix for that alone would be to swap the two calls, or to put the label back in the catch. Either would leave the throwaway label and the shared fields in place. I would rather decide the content once: loadManager adds the manager if everything works, and otherwise the catch calls a small showMessage that creates the label, gives it its text and adds it. Nothing then has to be removed on any path, so there is no order between a removal and an addition to get wrong.

Both outcomes need the same two steps, docking to fill and adding to the form, so I put these in one helper, fillWindow, which takes a Control. The call stays inside the try for the manager, because a failure while attaching has to reach the catch just as a failure while constructing does. Reading oMain.LdapPort stays inside the try for the same reason. The host is read once in the constructor and used for both the title and the login control. That makes one getHost call instead of two, which should be harmless since it is probably a plain accessor.

Take a page whose host is "pbx1" and whose manager loads. At present the title becomes "IP-PBX Manager - pbx1", the form briefly holds the label, and it ends up with the manager alone. With the new code the title is the same and the form ends up with the same single docked control, without the label ever being created. Now suppose that constructing the manager throws with the message "no route". Both versions show "The IP-PBX manager could not be started.", a blank line and "no route". If instead the manager is built but Controls.Add refuses it with that message, the present code ends with no control on the form at all, while the new code shows that same text.

The label keeps its name, its padding of 20 and its fill docking. I leave out the explicit location and size because docking decides both once the label is on the form, and the tab index because a label takes no focus and is the only control there. One detail is worth a look on a machine with enlarged fonts: the label now joins the form after InitializeComponent has finished, as the manager always has, so automatic scaling could treat its padding slightly differently. That affects only the margin around an error text.

From outside, little moves. The web page opens this window with new IpPbxFrm(this), and that constructor keeps its signature. The fields that go are private, so no other class can depend on them. WebLoginFrm still receives the form as its parent, though the form has no child controls while the manager is being constructed; I expect it does not look for the label, but its constructor deserves a quick check. The header comment describes the old swap, so it has to be reworded along with the code.

A test should pin down what the form contains after construction. On success that is exactly one control, the manager, filling the window and carrying the page's LdapPort. On failure it is exactly one label with the full error text, and this should be checked both for an exception from the manager's constructor and for one raised while attaching it, since the second case is where the behaviour improves. The title should contain the host in every case.

@@ -1,7 +1,7 @@
 /*
- * Shows a PBX management window: the constructor lays out a message label that fills the window,
- * then loadManager builds a web login control from the host and directory port of the given
- * WebMainPage and swaps it in for the label; if that throws, the label stays and shows the error.
+ * Shows a PBX management window: the constructor titles it with the host of the given WebMainPage,
+ * then loadManager fills it with a web login control built from that host and the page's directory
+ * port; if that throws, showMessage fills the window with a label giving the error instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,35 +16,41 @@
 	/// </summary>
 	public class IpPbxFrm : Form {
 
-		private WebMainPage m_oMain = null;
-
-		private System.Windows.Forms.Label lbMessage;
 		private System.ComponentModel.IContainer components = null;
 
 		public IpPbxFrm(WebMainPage oMain) {
 			InitializeComponent();
 
-			m_oMain = oMain;
-			this.Text = "IP-PBX Manager - " + m_oMain.getHost();
-			// This call must follow InitializeComponent and the m_oMain assignment, because
-			// loadManager reads m_oMain and uses lbMessage on both success and failure.
-			loadManager();
+			string sHost = oMain.getHost();
+			this.Text = "IP-PBX Manager - " + sHost;
+			loadManager(oMain, sHost);
 		}
 
-		private void loadManager() {
+		private void loadManager(WebMainPage oMain, string sHost) {
 			try {
-				weltedex.ui.login.WebLoginFrm oManager = new weltedex.ui.login.WebLoginFrm(this, m_oMain.getHost());
-				oManager.LdapPort = m_oMain.LdapPort;
-				oManager.Dock = DockStyle.Fill;
-				// The label is removed only on success; on failure it stays, filling the window
-				// with the error text.
-				this.Controls.Remove(lbMessage);
-				this.Controls.Add(oManager);
+				weltedex.ui.login.WebLoginFrm oManager = new weltedex.ui.login.WebLoginFrm(this, sHost);
+				oManager.LdapPort = oMain.LdapPort;
+				fillWindow(oManager);
 			}
 			catch ( Exception ex ) {
 				Debug.println(ex.ToString());
-				lbMessage.Text = "The IP-PBX manager could not be started.\r\n\r\n" + ex.Message;
+				showMessage("The IP-PBX manager could not be started.\r\n\r\n" + ex.Message);
 			}
+		}
+
+		// Shows a text in place of the manager.
+		private void showMessage(string sMessage) {
+			Label lbMessage = new Label();
+			lbMessage.Name = "lbMessage";
+			lbMessage.Padding = new Padding(20);
+			lbMessage.Text = sMessage;
+			fillWindow(lbMessage);
+		}
+
+		// The window holds a single control, either the manager or the message.
+		private void fillWindow(Control oContent) {
+			oContent.Dock = DockStyle.Fill;
+			this.Controls.Add(oContent);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -56,24 +62,13 @@
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
-			this.lbMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			//
-			// lbMessage
-			//
-			this.lbMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lbMessage.Location = new System.Drawing.Point(0, 0);
-			this.lbMessage.Name = "lbMessage";
-			this.lbMessage.Padding = new System.Windows.Forms.Padding(20);
-			this.lbMessage.Size = new System.Drawing.Size(1050, 691);
-			this.lbMessage.TabIndex = 0;
 			//
 			// IpPbxFrm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1050, 691);
-			this.Controls.Add(this.lbMessage);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "IpPbxFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
